The round-trip tests barely look at what comes back from a saved project. Only one trace has its values checked, and only at its second point. No test covers a project whose experiments, runs and traces differ from one another, so a loader that mixed them up could pass. The test that saves a smaller project over a larger one never confirms that the larger one was on disk, and then checks only a count. Please make these tests verify signal values and element order for projects with several experiments, runs and traces, including after an overwrite.

The existing trace check reads two facts from the loaded project: the trace has 2 points, and the signal at index 1 is 90. The signal at index 0 is never compared. A reader that damaged the first point of a trace but kept the count and the second point would pass. An expectation of 100 for index 0 closes that gap with a single assertion in the same form as the one beside it.

The larger gap is structural. When the checked trace is reached through index 0 at every level, the test cannot tell whether the file format keeps siblings apart. Suppose loading returned the traces of a run in reverse order. With one trace, reversed and correct order are identical, and nothing fails. The same holds for swapped runs or swapped experiments. Order only becomes observable once there are at least two siblings with different contents.

So I want a case with two experiments, the first with two runs and the second with one. The first run holds two traces, with signals 100, 90, 80 and then 70. The second run holds 60, 50, and the single run of the second experiment holds 40, 30, 20, 10. Every trace has its own length and its own values. If the two traces of the first run came back swapped, the first lookup would find 1 point where 3 are expected and fail at once.

The overwrite test has a different weakness. It saves two experiments, saves one over them, and then asserts that the loaded count is 1. If the first save had for some reason stored only one experiment, that final assertion would still hold, and the test would say nothing about overwriting. Reading the file back between the two saves and expecting 2 establishes the premise. Under a faulty first save the present lines pass with 1, while the new ones stop at the intermediate check with 1 against 2.

The count after the second save is also thin evidence. A loader could report 1 experiment and still take its contents from what the earlier save left behind. For that to be noticeable the two projects need different contents. I give the second experiment of the larger project a trace of 40, 30, 20, 10, and the only experiment of the smaller one a trace of 60, 50. The final check then expects one run and exactly those two signals. It matters that the larger project also carries more points: if only the smaller one had a trace, its file could well end up the longer of the two, and the test would no longer exercise shrinking.

Building and checking traces this way repeats the same few calls many times, so two small private helpers are worth having. One adds a trace to the last run and fills it from a list of signals. The other looks up a trace by its three indexes and compares the point count before the values. Comparing the count first means a short trace fails with a clear pair of numbers instead of an index problem in the loop, and an overlong one does not slip through.

I considered a parameterised test driven by nested arrays of signals. It would be more compact, but the shape of the project would be hidden in array brackets, and a failure would be harder to trace to an experiment or run. Spelling out the calls keeps the nesting readable and matches how the neighbouring tests build their projects. I also leave the write sequence of open, write all and close written out in each test, because folding it away is a separate clean-up and would touch tests that need no change here.

The signals are whole numbers passed as int, which convert implicitly just as the literal 90 does in the comparison today, and I keep the same precision of 6. Times are generated as 0.5, 1.0, 1.5 and so on, so they always increase within a trace. They are only inputs: the helper compares signals and does not verify the times after loading.

One limit remains. The checks address each expected trace by index, so a missing one should fail on lookup, but a surplus trace at the end of a run would go unnoticed. Experiments and runs do have their counts asserted, which covers the two outer levels. I accept that for now, since order and values are the point here.

Nothing in the library has to change, and no existing assertion is removed or relaxed. What has to be pinned down is that both experiments come back, with two runs and one run respectively, that all four traces appear in the order they were added with their own signals, and that an overwritten file yields only the second project's data. The new case uses its own temporary file and deletes it in a finally block, like the tests around it.

@@ -13,6 +13,26 @@
 {
     public class NtpProjectTests
     {
+        // Adds a time trace to the last run of the last experiment, with one point per signal.
+        private static void AddTrace(TPProject project, params int[] signals)
+        {
+            project.LastExperiment.LastRun.AddTimeTrace();
+            for (var i = 0; i < signals.Length; i++)
+            {
+                project.AddPointToLastTimeTrace(0.5 * (i + 1), signals[i]);
+            }
+        }
+
+        private static void AssertTrace(TPProject read, int experiment, int run, int trace, int[] signals)
+        {
+            var actual = read[experiment][run][trace];
+            Assert.Equal(signals.Length, actual.NumberOfPoints);
+            for (var i = 0; i < signals.Length; i++)
+            {
+                Assert.Equal(signals[i], actual[i].f, 6);
+            }
+        }
+
         [Fact]
         public void ProjectWrittenInFormat005IsReadBackWithItsRunsAndTraces()
         {
@@ -44,7 +64,45 @@
                 // written above.
                 var trace = read[0][0][0];
                 Assert.Equal(2, trace.NumberOfPoints);
+                Assert.Equal(100, trace[0].f, 6);
                 Assert.Equal(90, trace[1].f, 6);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ExperimentsRunsAndTracesAreReadBackInTheOrderTheyWereAdded()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The traces all differ in length and values, so a swapped one is noticed.
+                var project = new TPProject(path, "binding");
+                project.AddTPExperiment();
+                project.LastExperiment.AddTPRun();
+                AddTrace(project, 100, 90, 80);
+                AddTrace(project, 70);
+                project.LastExperiment.AddTPRun();
+                AddTrace(project, 60, 50);
+                project.AddTPExperiment();
+                project.LastExperiment.AddTPRun();
+                AddTrace(project, 40, 30, 20, 10);
+                project.WriteToXLOpen();
+                project.WriteToXLAll2Rec();
+                project.WriteToXLClose();
+
+                var read = new TPProject();
+                read.ReadAnyNtpFileFormatFromFile(path);
+                Assert.Equal(2, read.NumberOfExperiments);
+                Assert.Equal(2, read[0].NumberOfRuns);
+                Assert.Equal(1, read[1].NumberOfRuns);
+                AssertTrace(read, 0, 0, 0, new[] { 100, 90, 80 });
+                AssertTrace(read, 0, 0, 1, new[] { 70 });
+                AssertTrace(read, 0, 1, 0, new[] { 60, 50 });
+                AssertTrace(read, 1, 0, 0, new[] { 40, 30, 20, 10 });
             }
             finally
             {
@@ -94,14 +152,22 @@
                 var project = new TPProject(path, "binding");
                 project.AddTPExperiment();
                 project.AddTPExperiment();
-                project.WriteToXLOpen();
-                project.WriteToXLAll2Rec();
-                project.WriteToXLClose();
+                project.LastExperiment.AddTPRun();
+                AddTrace(project, 40, 30, 20, 10);
+                project.WriteToXLOpen();
+                project.WriteToXLAll2Rec();
+                project.WriteToXLClose();
+
+                var full = new TPProject();
+                full.ReadAnyNtpFileFormatFromFile(path);
+                Assert.Equal(2, full.NumberOfExperiments);
 
                 // A second project on the same path with a single experiment overwrites the file,
-                // so only one experiment reads back.
+                // so only that experiment and its own trace read back.
                 var shrunk = new TPProject(path, "binding");
                 shrunk.AddTPExperiment();
+                shrunk.LastExperiment.AddTPRun();
+                AddTrace(shrunk, 60, 50);
                 shrunk.WriteToXLOpen();
                 shrunk.WriteToXLAll2Rec();
                 shrunk.WriteToXLClose();
@@ -109,6 +175,8 @@
                 var read = new TPProject();
                 read.ReadAnyNtpFileFormatFromFile(path);
                 Assert.Equal(1, read.NumberOfExperiments);
+                Assert.Equal(1, read[0].NumberOfRuns);
+                AssertTrace(read, 0, 0, 0, new[] { 60, 50 });
             }
             finally
             {
